Saving the global Git user name and email can fail halfway: if the email cannot be written, the new name stays next to the old email, so later commits may carry a mixed identity. A failed email write should bring back the name that was set before, and still report the email error.

WriteGlobalUserInfo writes the name, then the email, and returns the first error. Its own comment admits the gap: when the email write fails, the name change stays. Say the configuration holds "Ann" and "ann@example.com", and the call passes "Bea" and "bea@example.com". If the email write fails, the caller gets an error, yet the configuration now says "Bea" with Ann's address. An error suggests nothing was saved, so this half-saved pair is easy to miss.

I want to remember the name before overwriting it and write it back when the email fails. Swapping the order would only move the problem to the email, and there is no single call here that sets both values. The service already offers GetConfigValueOrDefault for the same key, so the old value is one read away. In the example, the configuration ends with "Ann" and "ann@example.com" again, and the caller still receives the email error. I take the raw value and not the trimmed one, so the restored text is what the read returned.

Some cases need care. With a null username the name was never written, so there is nothing to restore. If reading the old name fails, I carry on with the write and skip the restore, because a save that works today should not start failing over a read. If no name was set before, the old value is presumably null; SafeSetGlobalConfigValue skips null, so the new name remains. Clearing the setting would need an operation I do not know the service to have, and an empty name is no better. If the restore itself fails, the email error is still the one to report. It remains to be checked that the read without a directory looks only at the global level, as the header comment says.

Tests should pin down that a failed email write leads to a second name write with the old value and returns the email error, that a null username or a failed read of the old name causes no restore, and that a fully successful save writes each value once. The two comments that describe the stopping behaviour have to change as well.

@@ -2,8 +2,8 @@
  * Reads and writes the Git user name and email through the repository service. Reads come from the
  * global configuration or from a given repository, and both pass through one shared step that
  * returns the first error or trimmed values. Writing sets the name and then the email in the
- * global configuration, stopping at the first failure. A null value is skipped and counted as
- * success.
+ * global configuration, stopping at the first failure. If the email fails, the previous name is
+ * put back where one was set. A null value is skipped and counted as success.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenranix.Common;
@@ -41,8 +41,10 @@
 
     public Result<Nothing, VersionControlError> WriteGlobalUserInfo(string username, string email)
     {
-        // The name is written first; if the email write then fails, the name change stays in
-        // place.
+        // The name is written first, so the previous one is kept to undo that write if the email
+        // then fails. An error in this read does not stop the write; it only rules out the undo.
+        var previousNameResult = gitRepositoryService.GetConfigValueOrDefault<string>(GitConstants.CONFIG_NAME_KEY);
+
         var userResult = SafeSetGlobalConfigValue(GitConstants.CONFIG_NAME_KEY, username);
         if (userResult.IsError(out var userError))
         {
@@ -52,6 +54,13 @@
         var emailResult = SafeSetGlobalConfigValue(GitConstants.CONFIG_EMAIL_KEY, email);
         if (emailResult.IsError(out var emailError))
         {
+            // A previous name of null is skipped, so a name that was not set before stays written.
+            // The email error is reported even if the name cannot be put back.
+            if (username != null && !previousNameResult.IsError(out _))
+            {
+                SafeSetGlobalConfigValue(GitConstants.CONFIG_NAME_KEY, previousNameResult.OkValue);
+            }
+
             return NewResult.Error(emailError);
         }
 
